Writing a DSIM image over an existing one destroys the old image as soon as the write starts. If the write then fails or is cancelled, a cut-off image is left under the real name, and in a multi-volume set new volumes can sit beside old ones.

An image should appear under its final names only once it is complete. A write that stops early should leave any earlier image as it was and clean up its own files. A target that cannot be overwritten should still be refused up front. Needing disk space for both images meanwhile is acceptable.

DsimVolumeWriter opens its files with File.Create directly on the final paths: the first volume in the constructor, each later one in Write when the current volume has reached the volume size. File.Create truncates whatever is already there. So the previous image is lost at the first line of work, long before anyone knows whether the new one will succeed.

Dispose makes no distinction between a finished image and an abandoned one. It closes the current volume and the first one, and whatever has been written stays on disk under the real name. The header is rewritten only in FinishHeader, so an abandoned file still carries the header from the beginning of the write, and it looks like an image to anyone browsing the folder.

Volumes make this worse than for a single file. Take a volume size of 100 bytes and an existing set of three volumes, and let the new write stop after 150 bytes. Today the first file is replaced with 100 new bytes, the second with 50, and the third still belongs to the old image. Neither image can be recovered from that set. What I want for the same input is three old volumes with their old content and nothing else in the folder.

The remedy is to let every volume grow under a partial name next to its final one, and to hand out the final names only when the header has been finished. The names still come from DsimImageFormat.VolumePath applied to the real first path, with a suffix appended afterwards, so the final naming does not change. A completed write of 250 bytes at volume size 100 still ends as files of 100, 100 and 50 bytes under the same names as now.

I considered merely deleting the files in Dispose when the header was never finished. That tidies up the debris, but the old image is already truncated by then, so it solves the smaller half of the problem. Writing into the system's temporary folder is also unattractive: it may be on another disk, where a move becomes a full copy that can itself run out of space. A sibling name normally keeps the move a rename.

FinishHeader is the natural point for the switch, because it is the one step that makes the image whole. It has to close the files first, since File.Create opens them without sharing and Windows refuses to rename a file held that way. As a result nothing can be written after FinishHeader, and its comment has to say so. The image writer calls it last and then returns output.Position, and neither the closing nor the moving touches Position, so that value is unaffected.

Moving several files is not one atomic operation, and a plain loop of overwriting moves would bring the mixed set back if the third move failed. So I first set aside every existing file that stands in the way, then move the new volumes in, and keep a stack of the moves made. If any of them throws, I undo the stack in reverse order and rethrow the original exception. Suppose another program opens the third old volume just before the switch: the first two are set aside, the third move throws, and the two go back where they were.

The undo can fail as well, for example if a scanner grabs a file at that moment. I let it carry on with the remaining files instead of stopping at the first refusal. Those moves do not overwrite, so if a new volume cannot be taken back out, the old one stays under its set-aside name and is not lost. The caller still sees the exception that started it all, which is the useful one.

One thing gets worse if I am careless. Today a read-only or locked target fails at once, because File.Create refuses it. With partial names the refusal would come only after the whole image is written, and a read-only file might even be renamed away without complaint. So before starting a volume I open an existing target for writing, without truncating it, and close it again. I use Path.Exists for the test so that a folder with that name is also refused at this point. As now, this happens in the constructor for the first volume and at the changeover for the others.

A path goes on the list of volumes only after its partial file has really been created. If File.Create fails because another writer is working on the same partial file, that file is not ours, and Dispose must not delete it. The same sharing conflict also means that two writers aimed at one image still collide immediately, as they do today on the final name.

Disposal needs more care than two calls in a row. On a full disk, closing the current volume can throw while it flushes, and then the first volume would stay open and the cleanup would be skipped. With try and finally both files are closed and the partial files removed, and the exception still reaches the caller. After a successful switch the list is empty, so Dispose finds nothing to delete. Closing the streams a second time is harmless.

Deleting leftovers should never decide the outcome. If a set-aside file cannot be deleted after the new image is in place, the image is still good, and reporting a failure would be wrong. If a partial file cannot be deleted after a failed write, the original error matters more. So deletion swallows IOException and UnauthorizedAccessException and nothing broader.

Some limits remain. If the process is killed, partial files stay behind, but the next write to the same path reuses those names. A kill in the middle of the switch can leave old volumes under their set-aside names, to be renamed by hand. Both images need room on the disk for a while, and a target that is a symbolic link is replaced by a real file. If a new set has fewer volumes than the old one, the surplus old files stay, as they do now. It still has to be checked whether the calling code deletes the final paths itself on failure, because that would defeat the purpose.

The tests should pin down the end states on disk. A finished write over an old set gives the new volumes and no extra files. A write disposed without FinishHeader, both within the first volume and after a changeover, leaves the old bytes identical and no partial files; with no earlier image it leaves the folder empty. A read-only target throws in the constructor and is unchanged. A folder placed at the second volume's path after that volume has been started makes the switch fail, and the old first volume must be back in place afterwards.

@@ -143,20 +143,29 @@
 /// <summary>
 /// Writes the image as one byte stream, starting a new volume file each time the current one
 /// reaches the volume size. The first volume stays open so the header can be finished last.
+/// Every volume grows under a partial name beside its final one, and only a finished image takes
+/// the final names, so a write that stops early leaves an image already there as it was.
 /// </summary>
 internal sealed class DsimVolumeWriter : IDisposable
 {
+    /// <summary>Added to a volume's name until the image is finished.</summary>
+    private const string PartialSuffix = ".partial";
+    /// <summary>Added to the name of an older file while the new volumes take their places.</summary>
+    private const string ReplacedSuffix = ".replaced";
+
     private readonly string _firstPath;
     private readonly long _volumeSize;
     private readonly FileStream _first;
     private FileStream _current;
     private long _currentLength;
+    /// <summary>The final paths of the volumes that still stand under their partial names.</summary>
+    private readonly List<string> _paths = new();
 
     public DsimVolumeWriter(string firstPath, long volumeSize)
     {
         _firstPath = firstPath;
         _volumeSize = volumeSize;
-        _first = _current = File.Create(firstPath);
+        _first = _current = CreateVolume(firstPath);
         VolumeCount = 1;
     }
 
@@ -170,7 +179,7 @@
             if (_volumeSize > 0 && _currentLength == _volumeSize)
             {
                 if (_current != _first) _current.Dispose();
-                _current = File.Create(DsimImageFormat.VolumePath(_firstPath, VolumeCount++));
+                _current = CreateVolume(DsimImageFormat.VolumePath(_firstPath, VolumeCount++));
                 _currentLength = 0;
             }
             var count = _volumeSize > 0 ? (int)Math.Min(data.Length, _volumeSize - _currentLength) : data.Length;
@@ -181,6 +190,16 @@
         }
     }
 
+    /// <summary>Starts the volume that ends up at <paramref name="path"/>, under its partial name.</summary>
+    private FileStream CreateVolume(string path)
+    {
+        // A target that cannot be overwritten should fail here, not once the image is written.
+        if (Path.Exists(path)) File.Open(path, FileMode.Open, FileAccess.Write, FileShare.None).Dispose();
+        var file = File.Create(path + PartialSuffix);
+        _paths.Add(path);
+        return file;
+    }
+
     /// <summary>Writes a record and returns the offset it starts at.</summary>
     public long WriteRecord(byte[] stored)
     {
@@ -192,17 +211,91 @@
         return offset;
     }
 
-    /// <summary>Rewrites the header, which always lies whole in the first volume.</summary>
+    /// <summary>
+    /// Rewrites the header, which always lies whole in the first volume, then closes the volumes
+    /// and gives them their final names. Nothing can be written after this.
+    /// </summary>
     public void FinishHeader(DsimHeader header)
     {
         _first.Position = 0;
         _first.Write(header.ToBytes());
-    }
-
+        CloseVolumes();
+        MoveIntoPlace();
+    }
+
+    /// <summary>
+    /// Sets aside the files at the final paths and moves the new volumes there. When a move fails,
+    /// those already made are undone, so old and new volumes do not end up mixed.
+    /// </summary>
+    private void MoveIntoPlace()
+    {
+        var moves = new Stack<(string From, string To)>();
+        try
+        {
+            foreach (var path in _paths)
+                if (File.Exists(path)) Move(path, path + ReplacedSuffix);
+            foreach (var path in _paths) Move(path + PartialSuffix, path);
+        }
+        catch
+        {
+            while (moves.TryPop(out var move))
+            {
+                try
+                {
+                    File.Move(move.To, move.From);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // The file keeps the name it has; the others can still go back.
+                }
+            }
+            throw;
+        }
+        foreach (var path in _paths) TryDelete(path + ReplacedSuffix);
+        _paths.Clear();
+
+        void Move(string from, string to)
+        {
+            File.Move(from, to, overwrite: true);
+            moves.Push((from, to));
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover file must not hide how the write itself ended.
+        }
+    }
+
+    private void CloseVolumes()
+    {
+        try
+        {
+            if (_current != _first) _current.Dispose();
+        }
+        finally
+        {
+            _first.Dispose();
+        }
+    }
+
+    /// <summary>Closes the volumes, and deletes them when the image was not finished.</summary>
     public void Dispose()
     {
-        if (_current != _first) _current.Dispose();
-        _first.Dispose();
+        try
+        {
+            CloseVolumes();
+        }
+        finally
+        {
+            foreach (var path in _paths) TryDelete(path + PartialSuffix);
+        }
     }
 }
 
